The school accounts admin page handles its row actions with nearly identical code repeated for each one. The four image and VIP review actions differ only in the field and text they store, yet each spells out the whole update, the message and the return address, and their names are listed a second time for the permission check. Refusal handling is likewise repeated for viewing, editing and both kinds of deletion. Please remove this duplication so a review action is described in one place. Permissions, stored values, messages and return addresses must stay exactly as they are.

The action handling in Page_Load has grown by copying. APic1, APic0, VipIsPast1 and VipIsPast0 each have their own else-if arm, and each arm does the same two things: run an update on School_Basemeans for the row named by id, then show 操作成功 with Session["url"] as the return address. Only the assignment inside the SET clause differs. The first pair writes imgIsPast, the second writes vipIsPast, and the rest is the same text four times over.

The same four names also appear above those arms, in one long condition that decides whether the EditSchool check applies. That is the awkward part for anyone extending the page. A fifth review action needs a new arm and a new term in that condition, and nothing ties the two together. The condition and the arms agree today, so there is no wrong behaviour to correct; what I want is for the agreement to come from the structure.

The permission handling repeats too. CA.Exists_Purview is used as a refusal test here: when it returns true, the page calls NoPurview and stops. That reads backwards against the method's name, and the reader has to work it out again for LookSchool, EditSchool and DelSchool in Page_Load, and once more in del_button_Click. Exists_Purview itself belongs to the Admin class, so I leave its name and meaning alone and wrap the pattern locally.

So I want three small private helpers. ReviewAssignment maps an action name to its SET assignment and gives null for anything else. RejectWithoutPurview asks the permission question, calls NoPurview when the answer is a refusal, and reports whether it refused. ExecuteAndGoBack runs a statement and then shows a message that returns to the saved URL. Page_Load is left with the decision of which action it has and which permission that action needs.

ReviewAssignment carries most of the benefit, because its null result replaces the long condition. If an action has an assignment, it is a review action, and it needs EditSchool. The list of names then exists once. I considered a static dictionary for the mapping, but a switch suits four fixed entries, needs no further using directive, and handles a missing action directly: a null string falls to the default case, whereas a dictionary lookup with a null key throws.

Another choice would be a helper taking a column and a value, called from four remaining arms. That shortens each arm but keeps the chain and still needs the separate list for the permission check, so the real duplication survives. Deriving the column and text from the action name, by its prefix and its final digit, would be shorter still but too clever. The stored texts do not follow one pattern, and plain literals are easy to search for.

Take a request with Action=APic0 and id=42 from an administrator who may edit. Today the long condition matches, the permission test passes, and the APic0 arm runs update School_Basemeans set imgIsPast='申请图片招聘' where id='42'. Under the new shape, ReviewAssignment returns imgIsPast='申请图片招聘', the same test passes, and the statement built around that assignment is character for character the same. The message is still 操作成功. If the administrator may not edit, both versions call NoPurview and return before any update.

Now take an Action the page does not know, say Other, or no Action at all. At present none of the comparisons match, so no statement runs and control goes on to the list. Afterwards ReviewAssignment gives null, the Del comparison fails, and control reaches the same place. Matching stays exact and case-sensitive, because a switch on strings compares them as the equality operator does. A request with apic1 in lower case is ignored before and after.

Deletion needs some care. The Del action compares id with a single quoted value, while the button uses an IN list built by SqlList. It is tempting to push both through one routine that takes a list, but the two are not equivalent. With id=3,7 the link form looks for one id equal to '3,7', while SqlList would turn it into '3','7' and name two rows. I therefore share only the permission step and the execute-then-message step, and each caller keeps its own where clause.

For the button, checked boxes with the values 3 and 7 arrive as 3,7 in s_check. The statement is delete from [School_Basemeans] where id in ('3','7') under the present code, and the new code passes exactly that string on. The message 删除成功 is unchanged as well. The handler keeps its signature, as does Page_Load, which matters because the page's other code-behind declares handlers with these same names and the markup probably binds to them by name.

Order inside ExecuteAndGoBack matters. Session["url"] is read after MysqlExecute today, since it is evaluated as an argument to the later JsWindows call. I keep the helper in that order and do not let callers pass the URL in, because that would read the session before the statement runs. If the entry were ever missing, the failure would still come after the database work, as it does now. That is not a behaviour I mean to alter in a cleanup.

The flow after a successful action also has to stay. The present arms do not return once the message is shown; they fall through to the paging code. Whether JsWindows ends the response is decided elsewhere and would have to be checked, so I do not put a return there. Only refusals return early, as they do now. The view check keeps its first-load condition on the left, so a postback still skips the LookSchool test entirely.

I also read q("Action") once into a local, where the present code asks for it at every comparison. This assumes q is a plain read of a request value, which is probably the case given how it is used with slname and id. The sign-in action keeps its position ahead of everything else, and the else branch keeps its role, so the comment describing them remains accurate. The comment about checking all four status actions up front does need rewording, because the check now sits inside the shared review branch.

A test should pin the statement text for each of the four review actions, including which of imgIsPast and vipIsPast is written, since a swapped literal is the likeliest slip. It should also confirm that a refused EditSchool or DelSchool executes nothing, that an unknown action executes nothing, and that Del with id=3,7 still compares against one value while the button with the same text names two. For each successful action, the message and the return address should be compared with today's.

@@ -29,66 +29,37 @@
             
             // The view check runs only on the first load; postbacks such as the delete button
             // depend on their own checks.
-            if ((!IsPostBack) && CA.Exists_Purview(session, "LookSchool"))
-            {
-                NoPurview();
-                return;
-            }
+            if ((!IsPostBack) && RejectWithoutPurview("LookSchool")) return;
           
             s_check = Request["checkbox"];//所选复选框的值3
 
+            string action = q("Action");
+
             // This branch signs in with slname and shows a message pointing to the school backend;
             // the listing code sits in the else branch and is not built here.
-            if (q("Action") == "dl")
+            if (action == "dl")
             {
                 BrivaNor.BLL.School.Account.Signin(q("slname"));
                 JsWindows("代理成功，请直接进入【院校后台】进行账号管理。", "/School/account");
             }
             else
             {
-                // All four status actions are checked against "EditSchool" before any of them
-                // runs; deletion gets its own "DelSchool" check below.
-                if ((q("Action") == "APic1" || q("Action") == "APic0" || q("Action") == "VipIsPast1" || q("Action") == "VipIsPast0") && CA.Exists_Purview(session, "EditSchool"))
+                // Non-null only for the four status actions, which all need "EditSchool";
+                // deletion has its own "DelSchool" check.
+                string reviewAssignment = ReviewAssignment(action);
+
+                if (action == "Del")
                 {
-                    NoPurview();
-                    return;
+                    if (RejectWithoutPurview("DelSchool")) return;
+
+                    ExecuteAndGoBack("delete from [School_Basemeans] where id='" + SqlStr(q("id")) + "'", "删除成功");
                 }
-                if (q("Action") == "Del")
+                else if (reviewAssignment != null)
                 {
-                    if (CA.Exists_Purview(session, "DelSchool"))
-                    {
-                        NoPurview();
-                        return;
-                    }
-                    else
-                    {
-                        string id = q("id");
-                        MysqlExecute("delete from [School_Basemeans] where id='" + SqlStr(id) + "'");
-                        JsWindows("删除成功", Session["url"].ToString());
-                    }
+                    if (RejectWithoutPurview("EditSchool")) return;
+
+                    ExecuteAndGoBack("update School_Basemeans set " + reviewAssignment + " where id='" + SqlStr(q("id")) + "'", "操作成功");
                 }
-                else if (q("Action") == "APic1")
-                {
-                    MysqlExecute("update School_Basemeans set imgIsPast='通过图片招聘' where id='" + SqlStr(q("id")) + "'");
-                    JsWindows("操作成功", Session["url"].ToString());
-                }
-                else if (q("Action") == "APic0")
-                {
-                    MysqlExecute("update School_Basemeans set imgIsPast='申请图片招聘' where id='" + SqlStr(q("id")) + "'");
-                    JsWindows("操作成功", Session["url"].ToString());
-                }
-                #region 创客VIP2018
-                else if (q("Action") == "VipIsPast1")
-                {
-                    MysqlExecute("update School_Basemeans set vipIsPast='通过审核' where id='" + SqlStr(q("id")) + "'");
-                    JsWindows("操作成功", Session["url"].ToString());
-                }
-                else if (q("Action") == "VipIsPast0")
-                {
-                    MysqlExecute("update School_Basemeans set vipIsPast='未通过审核' where id='" + SqlStr(q("id")) + "'");
-                    JsWindows("操作成功", Session["url"].ToString());
-                }
-                #endregion
                 #region 管理
 
                 int SqlPageSize = 20;//指定每页显示数
@@ -132,15 +103,32 @@
 
         protected void del_button_Click(object sender, EventArgs e)
         {
-            if (CA.Exists_Purview(session, "DelSchool")) NoPurview();
-            else
-            {
-                // s_check holds the values of the checked boxes from the form. SqlList turns them
-                // into a quoted IN list.
-                MysqlExecute("delete from [School_Basemeans] where id in (" + SqlList(s_check) + ")");
+            if (RejectWithoutPurview("DelSchool")) return;
 
-                JsWindows("删除成功", Session["url"].ToString());
-            }
+            // s_check holds the values of the checked boxes from the form. SqlList turns them
+            // into a quoted IN list.
+            ExecuteAndGoBack("delete from [School_Basemeans] where id in (" + SqlList(s_check) + ")", "删除成功");
+        }
+
+        /// <summary>
+        /// Exists_Purview returns true when the administrator lacks the purview. In that case
+        /// NoPurview is called and the result is true, so the caller must stop.
+        /// </summary>
+        private bool RejectWithoutPurview(string purview)
+        {
+            if (!CA.Exists_Purview(session, purview)) return false;
+
+            NoPurview();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the statement, then shows the message with the saved list URL as return address.
+        /// </summary>
+        private void ExecuteAndGoBack(string sql, string message)
+        {
+            MysqlExecute(sql);
+            JsWindows(message, Session["url"].ToString());
         }
 
         /// <summary>
@@ -160,5 +148,20 @@
         {
             return "'" + (value ?? "").Replace("'", "''").Replace(",", "','") + "'";
         }
+
+        /// <summary>
+        /// The SET assignment for an image or VIP review action; null for any other action.
+        /// </summary>
+        private static string ReviewAssignment(string action)
+        {
+            switch (action)
+            {
+                case "APic1": return "imgIsPast='通过图片招聘'";
+                case "APic0": return "imgIsPast='申请图片招聘'";
+                case "VipIsPast1": return "vipIsPast='通过审核'";
+                case "VipIsPast0": return "vipIsPast='未通过审核'";
+                default: return null;
+            }
+        }
     }
 }
